The directory and file listing members of the file-system wrapper interface declare an optional search-pattern argument with a default value. That default is compiled into every call site and cannot be used inside mock setup expressions. Each member should offer a plain "list everything" form.

Today `GetSubdirectories` and `GetFiles` each take `string? searchPattern = null`. A default value on an interface member is awkward. The compiler copies the `null` into every caller that goes through the interface. A caller holding the concrete wrapper gets whatever default the implementation declares, and that may differ. The bigger problem is that this interface exists so the file system can be replaced in tests, and expression-tree based mocking cannot represent a call that leaves out an optional argument. A setup such as `x => x.GetFiles(path)` does not compile, so every test has to spell out the `null` by hand.

The clearer idiom is an explicit overload that takes only the path. I give it a default body that forwards to the two-argument member with `null`. That way existing implementations, which probably define only the two-argument method, still satisfy the interface without changes. I also keep the second parameter typed `string?` so callers that pass `null` or a nullable variable still compile and behave as before. I do not split the parameter into a non-nullable form or change how `null` is interpreted, because that meaning lives in the implementation. Default interface members need a runtime that supports them. The project already uses nullable reference types, so it probably targets a recent enough framework, but that still has to be checked.

Behaviour stays the same for both call shapes. Today `GetFiles("data")` compiles to `GetFiles("data", null)`. With the overload it binds to the one-argument member, which forwards to `GetFiles("data", null)`, so the implementation receives the same arguments. `GetFiles("data", "*.txt")` binds to the two-argument member before and after. The same holds for `GetSubdirectories`. An explicit `GetFiles(path, null)` is not ambiguous, because only the two-argument overload accepts two arguments.

A test should pin down two things. The one-argument forms must reach the implementation with a `null` pattern. A mock setup written against the one-argument form must be honoured when production code calls it.

@@ -25,7 +25,14 @@
         /// <param name="path">The path to the directory to search.</param>
         /// <param name="searchPattern">The search string to match against the names of directories in path.</param>
         /// <returns>An array of the full names (including paths) of subdirectories that match the specified criteria.</returns>
-        string[] GetSubdirectories(string path, string? searchPattern = null);
+        string[] GetSubdirectories(string path, string? searchPattern);
+
+        /// <summary>
+        /// Returns the names of all subdirectories (including their paths) in the specified directory.
+        /// </summary>
+        /// <param name="path">The path to the directory to search.</param>
+        /// <returns>An array of the full names (including paths) of the subdirectories in path.</returns>
+        string[] GetSubdirectories(string path) => GetSubdirectories(path, null);
 
         /// <summary>
         /// Returns the names of files (including their paths) that match the specified search pattern in the specified directory.
@@ -33,7 +40,14 @@
         /// <param name="path">The path to the directory to search.</param>
         /// <param name="searchPattern">The search string to match against the names of files in path.</param>
         /// <returns>An array of the full names (including paths) of files that match the specified criteria.</returns>
-        string[] GetFiles(string path, string? searchPattern = null);
+        string[] GetFiles(string path, string? searchPattern);
+
+        /// <summary>
+        /// Returns the names of all files (including their paths) in the specified directory.
+        /// </summary>
+        /// <param name="path">The path to the directory to search.</param>
+        /// <returns>An array of the full names (including paths) of the files in path.</returns>
+        string[] GetFiles(string path) => GetFiles(path, null);
 
         /// <summary>
         /// Returns the directory name of the specified path string.
